The upgrade tests only cover the easy cases. A refused purchase is checked only at zero coins, never one coin short of the price. The farm, unlock and line refusals never check that nothing was spent or spawned. The watched-video path of the level-up reward, where the video reports a reward and then closes, is never run. The plain reward with no video available is not covered either. The upgrade graph is tried with a single listener, and needed XP is never checked at exactly xpMax or one below it. Cover these boundaries so cost and reward rules cannot drift unnoticed.

The file plays the main scene through a small script language (`Play("tap ...")`, `Play("key I")`, `Play("wait 0.1")`) and then checks state through `Find`, `Exists`, `Named`, `Shows` and the static `ApplicationManager.datas`. Each existing fact walks one happy path and touches a refusal for lack of coins only at zero coins. That leaves a likely mistake in a cost check untested: being off by one, and for the farm also comparing with `>` instead of `>=`. The tests already know the exact prices. The farm's first upgrade is $20, the second is 40, the unlock is $100 and the line upgrade is $50. So the cheapest strong check is to stand one coin below each price and then add the single missing coin.

In the farm fact, the first refused tap asserts only that the level stays 1. A broken refusal could still take coins or spawn the second worker while leaving the level alone. I want that refusal to also assert that coins are still 0 and that "Farm 1 worker 2" does not exist yet. At level 3 the fact asserts only the level and that the popup closed. The later comment already states that the level-3 cost is 40, so after that tap the coins must be 80 − 40 = 40. Since level 2 adds a second worker, level 3 should probably add a third, "Farm 1 worker 3". The final 1040 check and its comment stay correct, because 40 + 1000 is still 1040.

Next I want a separate farm fact for the boundary. With 19 coins, one tap on "Upgrade farm" should leave the level at 1, the coins at 19 and no second worker. After `AddCoins(1)` the same tap should succeed, reaching level 2 with exactly 0 coins left and the worker present. The popup should still be open, because the existing fact only says it closes at level 3, the last level. With 0 coins, a direct `farm.Upgrade()` call at level 2 should also be refused, since the next cost is 40. That checks the model-level guard, not only the button.

The unlock fact goes straight from 0 to exactly 100 coins. I want it to first add 99, tap "Unlock farm", and assert that the 99 coins are untouched and "Farm 2 worker 1" does not exist. Then `AddCoins(1)` and the original tap follow. The original comment, "The unlock costs exactly 100, leaving 0 coins", stays true because the balance before the successful tap is still 100.

The line fact gets the same treatment at 49 coins. The refused tap keeps the level at 1 and the coins at 49, and the popup must still read "Line header: Production line - Level 1" and "Line speed: 100%". One more coin brings the balance to 50, and the existing checks of 0 coins and the level-2 header still apply. I also want a direct `Assert.Equal(2, productionLine.level)` there, so the model is checked as well as the text.

The level-up fact has one gap that its own comment points to. It says that passing Closed "with no Rewarded first" must not level up. That implies the real reward path is Rewarded followed by Closed, and nothing runs it. I want a fact that opens the popup, records the coins, and calls the private `OnLevelUpVideoRewarded` through the same reflection lookup with `RewardedVideoEvent.Rewarded` and then `Closed`. The expected result is the x2 reward at level 1, 400 coins, which the existing fact shows as "Level up x2: +$400". The level should become 2, XP should return to 0 and xpMax should become 1600, all values the existing fact already pins. I assert the coins relative to the recorded balance, because "key I" evidently also grants coins. The existing fact reaches 600 after a 200 reward, so I avoid assuming the starting balance.

The other half of that gap is the plain reward when no video is available. The existing fact turns `isRewardedVideoAvailable` off only to show that `LevelUpX2` does nothing. I want to turn it off before opening the popup. The "Level up: +$200" line should still show, and tapping "Level up" should pay exactly 200, reach level 2 with xpMax 1600, and close the popup. The existing fact reopens the popup with "tap Level up button" after each level-up, so it probably closes each time.

I could instead extend the existing level-up fact, but it already runs three levels and carries the coin total from one step to the next. Mixing in the video path there would make a failure hard to read and would shift the 3800 figure. Separate facts starting from level 1 keep every expected number one that is already stated in the file.

The graph fact tries one listener. The interesting behaviour of a listener set is that several listeners follow together and removing one does not disturb the rest. I want two buttons registered on an available graph, both interactable. Then the graph becomes unavailable and both become disabled. After removing the first and making the graph available again, the first must stay disabled and the second must become interactable. Registering the first again must replay the current state to it at once, as the existing fact shows for a new listener. This uses only `AddListener(button, true)`, `RemoveListener` and `isAvailable`, exactly as they are already called. The new buttons get their own `GameObject` names so they are easy to tell apart.

The needed-XP fact checks LevelUp when XP is short by probably the whole xpMax, since a fresh game most likely starts at 0 XP. It then jumps straight to levels 4 and 6. I want the boundary there too. With `xpCurrent` set to `xpMax - 1` at level 1, LevelUp must change nothing, leaving level 1 and xpMax 400. Setting `xpCurrent = xpMax` must then take the player to level 2, with XP back to 0 and xpMax 1600. That confirms, through `ScoringManager` and without the popup, the same 400 → 1600 step the popup fact shows. After that the fact overwrites the level with 4 as before, so the 10000 and 56000 checks are unaffected.

Here is what the new checks expect at the farm boundary. With 19 coins, the refused tap keeps level 1 and 19 coins. After `AddCoins(1)` the same tap gives level 2 and 0 coins. A `>` comparison in the cost check would refuse the second tap and fail the level-2 assertion, which no existing fact would catch. At the XP boundary, 399 of 400 XP keeps level 1 and xpMax 400, and 400 of 400 gives level 2, XP 0 and xpMax 1600.

There are some edge cases. The video-availability flag is static, and the existing fact already leaves it false, so the new fact that sets it false adds no new kind of leakage. The video fact calls the reward callback directly rather than waiting on a real ad, as the existing fact does for Closed. The third farm worker is an inference from the level-2 pattern and is the assumption most worth confirming when running the tests. The rest only reuse prices, rewards and xpMax values that the file already states.

No existing assertion is dropped or loosened. Where I put new steps in front of an old assertion, I made sure the balance or level the old assertion expects is reached the same way. The unlock and line facts still spend from exactly 100 and 50, and the farm fact still ends at 1040.

@@ -24,6 +24,9 @@
     Play("tap Upgrade farm");
     var farm = Find<ProductionFarm>("Farm 1");
     Assert.Equal(1, farm.level);
+    // The refused tap spends nothing and adds no worker.
+    Assert.Equal(0, ApplicationManager.datas.coins);
+    Assert.False(Exists("Farm 1 worker 2"));
     ApplicationManager.AddCoins(100);
     Play("tap Upgrade farm");
     // 100 less the $20 cost leaves 80, and level 2 adds a second worker.
@@ -32,6 +35,9 @@
     Assert.True(Exists("Farm 1 worker 2"));
     Play("tap Upgrade farm");
     Assert.Equal(3, farm.level);
+    // 80 less the level-3 cost of 40 leaves 40, and level 3 adds a third worker.
+    Assert.Equal(40, ApplicationManager.datas.coins);
+    Assert.True(Exists("Farm 1 worker 3"));
     // Level 3 is the last, so the popup closes.
     Assert.False(Named("Farm upgrade popup").activeSelf);
     ApplicationManager.AddCoins(1000);
@@ -43,12 +49,42 @@
   }
 
   [Fact]
+  public void FarmUpgradeIsRefusedOneCoinShortOfItsCost()
+  {
+    Play("wait 0.1");
+    Play("tap Farm 1");
+    var farm = Find<ProductionFarm>("Farm 1");
+    // 19 coins are one short of the $20 upgrade, so the tap is refused and nothing is spent.
+    ApplicationManager.AddCoins(19);
+    Play("tap Upgrade farm");
+    Assert.Equal(1, farm.level);
+    Assert.Equal(19, ApplicationManager.datas.coins);
+    Assert.False(Exists("Farm 1 worker 2"));
+    // One more coin pays the cost exactly, leaving 0.
+    ApplicationManager.AddCoins(1);
+    Play("tap Upgrade farm");
+    Assert.Equal(2, farm.level);
+    Assert.Equal(0, ApplicationManager.datas.coins);
+    Assert.True(Exists("Farm 1 worker 2"));
+    // Level 2 is not the last, so the popup stays open.
+    Assert.True(Named("Farm upgrade popup").activeSelf);
+    // With 0 coins a direct call is refused too, below the level-3 cost of 40.
+    farm.Upgrade();
+    Assert.Equal(2, farm.level);
+  }
+
+  [Fact]
   public void UnlockingAFarmStartsItsWorkerAndShowsIt()
   {
     Play("wait 0.1");
     Play("tap Farm 2");
     Assert.True(Shows("Unlock farm: $100 off"));
-    ApplicationManager.AddCoins(100);
+    // 99 coins are one short, so the tap is refused: nothing is spent and no worker appears.
+    ApplicationManager.AddCoins(99);
+    Play("tap Unlock farm");
+    Assert.Equal(99, ApplicationManager.datas.coins);
+    Assert.False(Exists("Farm 2 worker 1"));
+    ApplicationManager.AddCoins(1);
     Play("tap Unlock farm");
     // The unlock costs exactly 100, leaving 0 coins.
     Assert.Equal(0, ApplicationManager.datas.coins);
@@ -72,9 +108,18 @@
     // With no coins, Upgrade is refused.
     productionLine.Upgrade();
     Assert.Equal(1, productionLine.level);
-    ApplicationManager.AddCoins(50);
+    // 49 coins are one short of the $50 cost, so the tap is refused and the popup still shows
+    // level 1.
+    ApplicationManager.AddCoins(49);
     Play("tap Upgrade line");
-    Assert.Equal(0, ApplicationManager.datas.coins);
+    Assert.Equal(1, productionLine.level);
+    Assert.Equal(49, ApplicationManager.datas.coins);
+    Assert.True(Shows("Line header: Production line - Level 1"));
+    Assert.True(Shows("Line speed: 100%"));
+    ApplicationManager.AddCoins(1);
+    Play("tap Upgrade line");
+    Assert.Equal(0, ApplicationManager.datas.coins);
+    Assert.Equal(2, productionLine.level);
     Assert.True(Shows("Line header: Production line - Level 2"));
     // Level 2 raises the line speed from 100% to 125%.
     Assert.True(Shows("Line speed: 125%"));
@@ -112,6 +157,44 @@
     Find<UpgradeLevelPopup>("Level-up popup").LevelUpX2();
     Assert.False(Named("Level-up popup").activeSelf);
     Assert.Equal(3, ApplicationManager.datas.levelPlayer);
+  }
+
+  [Fact]
+  public void LevelUpThroughAWatchedVideoPaysAllOfXpMax()
+  {
+    Play("wait 0.1");
+    Play("key I");
+    Play("tap Level up button");
+    var popup = Find<UpgradeLevelPopup>("Level-up popup");
+    var coins = ApplicationManager.datas.coins;
+    var onReward = typeof(UpgradeLevelPopup).GetMethod("OnLevelUpVideoRewarded", BindingFlags.NonPublic | BindingFlags.Instance);
+    // Rewarded followed by Closed is the path of a watched video; it pays all of the level-1
+    // xpMax of 400.
+    onReward.Invoke(popup, new object[] { AdsManagement.RewardedVideoEvent.Rewarded });
+    onReward.Invoke(popup, new object[] { AdsManagement.RewardedVideoEvent.Closed });
+    Assert.Equal(coins + 400, ApplicationManager.datas.coins);
+    Assert.Equal(2, ApplicationManager.datas.levelPlayer);
+    Assert.Equal(0, ApplicationManager.datas.xpCurrent);
+    Assert.Equal(1600, ApplicationManager.xpMax);
+    Assert.False(Named("Level-up popup").activeSelf);
+    Assert.True(Shows("Level: Level 2"));
+  }
+
+  [Fact]
+  public void LevelUpWithoutTheVideoStillPaysHalfOfXpMax()
+  {
+    Play("wait 0.1");
+    AdsManagement.isRewardedVideoAvailable = false;
+    Play("key I");
+    Play("tap Level up button");
+    // Only the x2 reward needs the video; the plain one is still half of the level-1 xpMax.
+    Assert.True(Shows("Level up: +$200"));
+    var coins = ApplicationManager.datas.coins;
+    Play("tap Level up");
+    Assert.Equal(coins + 200, ApplicationManager.datas.coins);
+    Assert.Equal(2, ApplicationManager.datas.levelPlayer);
+    Assert.Equal(1600, ApplicationManager.xpMax);
+    Assert.False(Named("Level-up popup").activeSelf);
   }
 
   [Fact]
@@ -132,6 +215,30 @@
   }
 
   [Fact]
+  public void GraphDrivesEveryListenerUntilItIsRemoved()
+  {
+    var graph = new UpgradeGraph();
+    var first = new GameObject("First button").AddComponent<UIUpgradePopupButton>();
+    var second = new GameObject("Second button").AddComponent<UIUpgradePopupButton>();
+    graph.isAvailable = true;
+    graph.AddListener(first, true);
+    graph.AddListener(second, true);
+    Assert.True(first.isInteractable);
+    Assert.True(second.isInteractable);
+    graph.isAvailable = false;
+    Assert.False(first.isInteractable);
+    Assert.False(second.isInteractable);
+    graph.RemoveListener(first);
+    graph.isAvailable = true;
+    // Only the listener still registered follows; the removed one keeps its last state, disabled.
+    Assert.False(first.isInteractable);
+    Assert.True(second.isInteractable);
+    // Registering the removed listener again replays the current state to it.
+    graph.AddListener(first, true);
+    Assert.True(first.isInteractable);
+  }
+
+  [Fact]
   public void NeededXpFollowsItsCycleThroughLevelUp()
   {
     Play("wait 0.1");
@@ -139,6 +246,17 @@
     // With XP short of xpMax, LevelUp changes nothing.
     scoring.LevelUp();
     Assert.Equal(1, ApplicationManager.datas.levelPlayer);
+    // One XP short of xpMax is still short, so LevelUp changes nothing.
+    ApplicationManager.datas.xpCurrent = ApplicationManager.xpMax - 1;
+    scoring.LevelUp();
+    Assert.Equal(1, ApplicationManager.datas.levelPlayer);
+    Assert.Equal(400, ApplicationManager.xpMax);
+    // Exactly xpMax is enough: level 1 goes to 2, XP starts over and xpMax becomes 1600.
+    ApplicationManager.datas.xpCurrent = ApplicationManager.xpMax;
+    scoring.LevelUp();
+    Assert.Equal(2, ApplicationManager.datas.levelPlayer);
+    Assert.Equal(0, ApplicationManager.datas.xpCurrent);
+    Assert.Equal(1600, ApplicationManager.xpMax);
     ApplicationManager.datas.levelPlayer = 4;
     ApplicationManager.datas.xpCurrent = ApplicationManager.xpMax;
     scoring.LevelUp();
